Appending several profiles to a user profile collection means adding them one at a time, and every addition walks the whole collection again, so large batches get quadratically slower. Callers should be able to append a whole batch in order with a single walk.

Add places a new profile directly after the last one, and its own comment admits the price: it scans the whole collection on each call, so adding n items costs O(n²). The cause is that each call has to find the end afresh, and nothing in it carries that position over to the next item. Test code already builds a collection by calling Add on a new instance, so filling one step by step is a real usage. I want an AddRange that finds the end once and puts everything there.

Assigning Profiles with the old and new items joined would also avoid the repeated scan, but it goes against the reason Add gives for inserting after the last profile: the others are not rewritten. Remembering the last profile between calls is riskier, because the underlying elements can change without the collection knowing. So AddRange keeps the two paths Add has: AddAfterSelf when there is a last profile, and assigning Profiles when there is none. Add keeps its behaviour; only its comment gains a pointer to the batch method.

Take a collection holding A and B, to which C, D and E are appended. With three Add calls the scans cover two, three and then four profiles, nine in all. With AddRange there is one scan over two, and the result is still A, B, C, D, E. On an empty collection, C and D today go in as a set of one followed by an insertion; now both are assigned together, in the same order.

The incoming sequence may be lazy, or may even be the collection itself, so I copy it to an array before touching the elements. Passing a collection of A and B to itself then ends at A, B, A, B, since LINQ to XML clones elements that already have a parent. Null entries are skipped, and a null or empty sequence changes nothing. Tests should pin down the order on empty and filled collections, the skipped nulls, and the self-append.

@@ -70,7 +70,7 @@
             {
                 // Inserting directly after the last profile keeps the profiles together and in
                 // order, without rewriting the others. Note that Add scans the whole collection on
-                // each call, so adding n items costs O(n²).
+                // each call, so adding n items costs O(n²). Use AddRange to add several at once.
                 last.Element.AddAfterSelf(value.Element);
                 return;
             }
@@ -78,5 +78,24 @@
             // We did not get one, so add as a set
             this.Profiles = new[] { value };
         }
+
+        /// <summary>
+        /// Append several profiles to the collection, in the order given.
+        /// </summary>
+        /// <param name="values">The values to append. Null entries are ignored.</param>
+        public void AddRange(IEnumerable<XSafeZoneUserProfile> values)
+        {
+            // Take a copy first, since the values may be read from this same collection
+            var items = values?.Where(value => value != null).ToArray();
+            if (items == null || items.Length == 0)
+                return;
+
+            // Find the end of the collection once, and add everything there
+            var last = this.Profiles.LastOrDefault();
+            if (last != null)
+                last.Element.AddAfterSelf(items.Select(item => item.Element));
+            else
+                this.Profiles = items;
+        }
     }
 }
